The device registration page can send the same request twice. Today, pressing OK, or finishing the password entry, starts a register or unregister request to the server, but nothing shows that a request is running. While the answer is pending, a second tap sends another request built from a stale registration state. The two answers can then contradict each other and store or clear the device ID unexpectedly. While the server is working, the page should show that registration or unregistration is in progress and refuse further submissions. Once the answer arrives, it should return to its normal state.

The page has two ways to submit: tapping OK and pressing Enter in the password entry. Both end in the parameterless OnOK. That method trims the login and password, shows a warning if either is empty, and otherwise calls RegUnregTSD. RegUnregTSD reads the server and organization key from user settings and rejects either if empty. It then creates an HttpsConnection and calls TryRegUnregTSD, passing the current IsTSDRegistred value so the server knows whether to register or unregister. Everything after that happens in the callback. The callback logs out, shows a message, stores or clears the device ID, and calls the handler. By default the handler only runs SetRegResult to refresh the button text and the status label.

Between the call to TryRegUnregTSD and the callback, the page does not change. btOK still reads "Регистрация" or "Отмена регистрации". Both entries and the button stay enabled. Nothing in OnOK stops a second submission. A network round trip takes a while, and a user who taps again sends a second request.

That second request is not harmless. IsTSDRegistred is read from the stored device ID at the moment of the call. Take an unregistered device. Both taps pass false, so both requests ask the server to register. The first callback stores a new ID. The second callback then runs its success branch with IsTSDRegistred already true. It falls into the else path, shows "ТСД не зарегистрирован!", and clears the ID. The device ends up with no ID even though the server just registered it. That is the real gap: a quick double tap leaves local state and the server out of step.

The fix is a busy state on the page. I keep a private bool, _isBusy, and set it through a single SetBusy(bool) method. Setting it to true disables eLogin, ePassword and btOK. It also changes the button to "Подождите..." and the status label to "Выполняется регистрация ТСД..." or "Выполняется отмена регистрации ТСД...", depending on IsTSDRegistred. Setting it to false re-enables the three controls and calls SetRegResult, which restores the usual texts from the stored device ID. Putting both directions in one method means every exit path restores the page the same way.

Disabling btOK alone does not block every entry point, because OnPasswordComplet calls OnOK directly. So the parameterless OnOK also returns at once when _isBusy is set. That one check covers the button tap and the Enter key, since both go through it. The disabled ePassword probably cannot raise Completed anyway, but the explicit check does not depend on that.

The lock starts in RegUnregTSD, after the server and organization key checks and just before the connection is created. That order matters. If the server or key is missing, the method still shows its warning and returns without touching the busy state, so the page is never locked by a request that never starts. The login and password checks in OnOK come earlier still and are unchanged.

The lock is released at the top of the callback, before conn.LogOut() and before any branch. Releasing it first means no branch can leave the page stuck. This matters most in the failure branch where regRes.Item2 is empty. That branch shows nothing and does not call onRegHandler, so without SetBusy(false) the status label would keep its "in progress" text for good. With the release first, SetBusy(false) runs SetRegResult and the label returns to "ТСД не зарегистрирован" or "ТСД зарегистрирован".

When the handler is called, SetRegResult runs a second time, after SetDevID has changed the stored ID. Between the two calls the labels briefly show the old state, then the new one. That is harmless, because the default handler only sets two texts. Moving the release to the end of each branch would avoid the duplicate refresh, but a throwing MessageBox.Show or SetDevID could then leave the page locked, so I prefer the early release.

HttpsConnection's constructor or TryRegUnregTSD itself might throw synchronously, before any callback is scheduled. In that case the page would stay disabled with no way out except going back. I wrap the construction and the call in a try block. Its catch calls SetBusy(false) and rethrows, so the exception still propagates exactly as it does today. If the callback runs synchronously and throws after releasing the lock, the catch releases it again, which is idempotent. I use a bare catch with throw rather than a finally, because the normal path must keep the lock until the callback fires. A finally would unlock as soon as an asynchronous call returned.

I leave btBack and OnBackButtonPressed enabled. I cannot be certain that TryRegUnregTSD always calls back. If it ever failed to, blocking navigation would trap the user on the page. ReturnBack reports whatever ID is stored at that moment, as it does now. A callback arriving after the user has left still updates settings and shows its message, which is existing behavior and outside this feature.

Two examples. First, an unregistered device, valid credentials, and two taps in quick succession. Today that sends two registration requests, and the second callback clears the ID stored by the first. With the busy state, the first tap locks the page and the second tap hits the _isBusy check in OnOK and returns. Only one request goes out, and the stored ID is the one the server returned. Second, a failed request whose message is empty. Today the page keeps showing "Регистрация" and looks as if nothing happened. After the change, the page shows the in-progress text while waiting, then returns to "Регистрация" and "ТСД не зарегистрирован" when the callback arrives.

OnLoginComplet still moves focus to ePassword. While busy the entry is disabled, so focus does nothing, which is fine. OnAppearing sets HideKeyboard on both entries and is unaffected. The one caller that constructs the page passes a company string and a handler, and none of that changes. The constructor still calls SetRegResult after InitializeComponent, and _isBusy starts as false, so the first render is the same.

The class header comment describes the OK flow, so I extend it with one sentence about the inputs being locked while the server answers. The comment on the default handler stays true: it still only refreshes the button and status labels.

A test should pin down the following. A second OnOK while a request is pending sends no second request. The entries and button are disabled between the call and the callback and enabled again afterwards. A failure with an empty message still restores the labels. A missing server or organization key shows its warning without disabling anything. A synchronous exception from the connection leaves the controls enabled and still reaches the caller.

@@ -3,7 +3,9 @@
  * password. The constructor fills the labels and sets the button text from the current
  * registration state. OK, or finishing the password entry, checks the inputs and the server and
  * organization key from user settings, then calls HttpsConnection.TryRegUnregTSD. Its callback
- * stores or clears the device ID and refreshes the labels. Registration state exists only as the
+ * stores or clears the device ID and refreshes the labels. While the server request is pending,
+ * the inputs and the OK button are locked and the status label shows the operation in progress.
+ * Registration state exists only as the
  * stored device ID. Leaving the page reports to the caller whether an ID is stored.
  */
 using System;
@@ -22,6 +24,11 @@
     public partial class RegTsdDlg : ContentPage
     {
         readonly BaseControl _baseControl = MainActivity.BaseControl;
+        /// <summary>
+        /// True from the moment a request is sent to the server until its callback arrives; while
+        /// set, further submissions are ignored.
+        /// </summary>
+        bool _isBusy;
         /// <summary>
         /// True when a non-empty device ID is stored; it is re-read on every access, so it reflects
         /// SetDevID calls made in the registration callback.
@@ -79,6 +86,11 @@
 
         void OnOK()
         {
+            // A request is already pending: ignore the repeated tap or Enter.
+            if (_isBusy)
+            {
+                return;
+            }
             // Input is trimmed, so whitespace-only text counts as missing.
             var login = Safe.AvoidNull(eLogin.Text).Trim();
             if (string.IsNullOrEmpty(login))
@@ -119,41 +131,78 @@
                 return;
             }
 
-            HttpsConnection conn = new(server);
-            // The callback receives a pair: a success flag and a string that holds the new device
-            // ID on success or a message on failure.
-            conn.TryRegUnregTSD(keyOrg, login, password, IsTSDRegistred, (_, regRes) =>
-            {
-                conn.LogOut();
-                // A success while unregistered with a non-empty ID stores it; any other success,
-                // including one while already registered, clears the ID and reports unregistered.
-                if (regRes.Item1)
+            // Lock the page only once the request is really about to be sent, so the checks above
+            // never leave it disabled.
+            SetBusy(true);
+            try
+            {
+                HttpsConnection conn = new(server);
+                // The callback receives a pair: a success flag and a string that holds the new
+                // device ID on success or a message on failure.
+                conn.TryRegUnregTSD(keyOrg, login, password, IsTSDRegistred, (_, regRes) =>
                 {
-                    if (!IsTSDRegistred && !string.IsNullOrEmpty(regRes.Item2))
+                    // Unlock first, so that no branch below can leave the page disabled; the
+                    // handlers refresh the labels again after the device ID changes.
+                    SetBusy(false);
+                    conn.LogOut();
+                    // A success while unregistered with a non-empty ID stores it; any other
+                    // success, including one while already registered, clears the ID and reports
+                    // unregistered.
+                    if (regRes.Item1)
                     {
-                        MessageBox.Show("ТСД зарегистрирован!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        UserSettings.UserSettings.SetDevID(regRes.Item2);
-                        onRegHandler(this, true);
+                        if (!IsTSDRegistred && !string.IsNullOrEmpty(regRes.Item2))
+                        {
+                            MessageBox.Show("ТСД зарегистрирован!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            UserSettings.UserSettings.SetDevID(regRes.Item2);
+                            onRegHandler(this, true);
+                        }
+                        else
+                        {
+                            MessageBox.Show("ТСД не зарегистрирован!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            UserSettings.UserSettings.SetDevID(string.Empty);
+                            onRegHandler(this, false);
+                        }
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(regRes.Item2))
                     {
-                        MessageBox.Show("ТСД не зарегистрирован!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        UserSettings.UserSettings.SetDevID(string.Empty);
+                        MessageBox.Show(regRes.Item2, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         onRegHandler(this, false);
                     }
-                }
-                else if (!string.IsNullOrEmpty(regRes.Item2))
-                {
-                    MessageBox.Show(regRes.Item2, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    onRegHandler(this, false);
-                }
-            });
+                });
+            }
+            catch
+            {
+                // The request never started, so no callback will unlock the page.
+                SetBusy(false);
+                throw;
+            }
         }
 
         void SetRegResult()
         {
             btOK.Text = !IsTSDRegistred ? "Регистрация" : "Отмена регистрации";
             lRegInfo.Text = !IsTSDRegistred ? "ТСД не зарегистрирован" : "ТСД зарегистрирован";
+        }
+
+        /// <summary>
+        /// Locks the inputs and the OK button while a request to the server is pending, so it
+        /// cannot be sent twice; unlocking restores the labels from the registration state.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            eLogin.IsEnabled = !busy;
+            ePassword.IsEnabled = !busy;
+            btOK.IsEnabled = !busy;
+            if (busy)
+            {
+                btOK.Text = "Подождите...";
+                lRegInfo.Text = !IsTSDRegistred ? "Выполняется регистрация ТСД..." : "Выполняется отмена регистрации ТСД...";
+            }
+            else
+            {
+                SetRegResult();
+            }
         }
 
         void OnBack(object? sender, EventArgs e)
